A screen that shows everything configured for one product has to ask separately for its store details, prices, tax mappings, warehouse settings and opening balances, then combine the answers itself. The product service should offer all five for a given product in one request, without waiting for each in turn. Each part should keep its own result, with prices limited to the usual first page. Existing calls must keep working.

The product contract is organised by kind of setting. Store detail is one record read by productId, and the other four kinds each have their own list read. Nothing answers the simpler question of what is configured for product 42. A caller who wants that writes five awaits, and the natural way to write them is one after another, so the waiting times add up on a mobile connection. The registry code already awaits reads such as GetProductStoreDetailAsync and GetWarehouseSettingsAsync individually, which is right for a single tab but poor for an overview.

I want the combined read on the interface itself, with a body, rather than as another abstract member. ProductHttpService implements this interface, and a member without a body would stop it compiling until it gained a matching method. The combined read also needs nothing about HTTP, because it is purely a composition of reads the contract already promises. The cost is that a default member is reachable only through IProductHttpService and not through a variable typed as the concrete class, which is acceptable for a service that is probably injected by its interface.

For the return type I prefer a small named record to a five-part tuple, since the values travel into a page and names like TaxMappings read better there. Each property keeps the wrapper its own read returns: ApiResult for store detail and PagedResult for the lists. I don't want to flatten them or invent a combined success flag. If the store detail result reports a failure, the four lists are still in the overview and the page can decide what to show. An exception is different: Task.WhenAll rethrows it and the whole call fails, so the comment has to say so.

With productId 42, a caller today starts GetProductStoreDetailAsync(42), awaits it, and goes on to the next read, holding five locals at the end. With GetProductSettingsOverviewAsync(42) all five reads are started before any is awaited, and one object comes back with StoreDetail, Prices, TaxMappings, WarehouseSettings and OpeningBalances. Prices is the awkward one because it is paged. I pass only the product and the token, so it yields the first page at the default size, just as the document form gets when it asks with a product id alone. A product with more prices than that needs GetProductPricesAsync for the later pages, and both the method and the record should say this so nobody takes the list as complete.

The cancellation token goes to all five reads, so leaving the page cancels them together. Running them at once assumes the implementation tolerates overlapping requests, which is probably true of an HTTP client wrapper but still has to be checked, especially around any token refresh. A test with a fake implementation should pin down that every read receives the same productId and token, that all five start before the first completes, that each result lands unchanged in its own property, and that a throwing read surfaces its exception.

@@ -13,6 +13,30 @@
 
 public interface IProductHttpService
 {
+    /// <summary>
+    /// Reads every kind of setting for one product, for screens that show them side by side. The
+    /// five reads run at the same time and each keeps its own result, so a failure reported in one
+    /// leaves the others usable; an exception from any of them fails the whole call. Prices hold
+    /// only the first page at the default size; use GetProductPricesAsync for further pages.
+    /// </summary>
+    async Task<ProductSettingsOverview> GetProductSettingsOverviewAsync(int productId, CancellationToken ct = default)
+    {
+        var storeDetail = GetProductStoreDetailAsync(productId, ct);
+        var prices = GetProductPricesAsync(productId, ct: ct);
+        var taxMappings = GetTaxMappingsAsync(productId, ct);
+        var warehouseSettings = GetWarehouseSettingsAsync(productId, ct);
+        var openingBalances = GetOpeningBalancesAsync(productId, ct);
+
+        await Task.WhenAll(storeDetail, prices, taxMappings, warehouseSettings, openingBalances);
+
+        return new ProductSettingsOverview(
+            await storeDetail,
+            await prices,
+            await taxMappings,
+            await warehouseSettings,
+            await openingBalances);
+    }
+
     /// <summary>
     /// Store detail is a single record per product, read by productId and written through one
     /// upsert call instead of separate create and update calls.
@@ -62,3 +86,14 @@
     /// </summary>
     Task<ApiResult<object>> DeleteOpeningBalanceAsync(int productId, int id, CancellationToken ct = default);
 }
+
+/// <summary>
+/// All settings of one product as read together. Each part is the unchanged result of its own
+/// read, and Prices is the first page only.
+/// </summary>
+public sealed record ProductSettingsOverview(
+    ApiResult<ProductStoreDetailResponse> StoreDetail,
+    PagedResult<ProductPriceListItem> Prices,
+    PagedResult<ProductTaxMappingListItem> TaxMappings,
+    PagedResult<ProductWarehouseSettingListItem> WarehouseSettings,
+    PagedResult<ProductOpeningBalanceListItem> OpeningBalances);
